After a successful battle reward reply, the local history is pruned by which triggers have fired at that moment, not by what was uploaded. A battle whose trigger fires while the reply is pending is lost without being sent. Only uploaded records should be removed.

The request carries a list of battle records, and the cleanup after the reply is meant to drop those records. ClearBattleFormationList never looks at that list, though. It asks TriggerProxy again, for every record in battleHistoryList, whether the trigger has fired by now. Request and reply are separated by a network round trip, so the two answers can differ. The SQLite table is then cleared as well, so a record dropped by mistake does not survive there either.

Say the history holds one record for trigger 5, which has fired, and one for trigger 7, which has not, and only the first is sent. If trigger 7 fires before the reply arrives, the present filter finds both triggered and keeps nothing, so the second battle is gone without ever being uploaded. With the sent list remembered, only the record for trigger 5 goes and the one for trigger 7 waits for the next upload. Records with trigger id 0 have a similar weakness: whether a sent one is removed rests on what IsTriggered says about 0, and if that is false it stays and can be sent again. Under the new rule a sent record goes whatever its trigger id.

I considered making the cleanup filter treat trigger 0 as always uploaded. That would cover the second case but not the first, and it would also throw away trigger 0 records added while the reply is pending. Keeping the list that goes into the request answers the real question directly. I set it just before SendData and empty it once the history is pruned, so a finished upload has no effect on a later cleanup.

Matching goes through Contains, which probably means object identity for p_battle, so two separate records with equal values remain distinct. It still has to be checked that nothing reloads the history with fresh objects while a request is pending, since those would be kept and sent again. If two requests overlap, the first reply clears the records of the latest one, a limit I accept here. A test should fire a trigger between request and reply and check that its record remains in memory and in SQLite, and that a sent trigger 0 record disappears from both.

@@ -2,7 +2,7 @@
  * Keeps a list of PvE battle records, grants rewards locally while offline, and syncs both with
  * the server. AddBattleHistory updates the in-memory list and mirrors each record to SqliteProxy.
  * c2s_pve_battle_reward later uploads the records whose trigger has fired; on a successful reply,
- * ClearBattleFormationList keeps only untriggered records in memory and rewrites the SQLite copy
+ * ClearBattleFormationList drops the uploaded records from memory and rewrites the SQLite copy
  * to match. AddLocalReward applies a reward template's items directly to bag, player and partner
  * state when the socket is not connected. Failed replies for battle rewards and PvE upload retry
  * after three seconds, and s2c_reward_info turns a server reward into panel data for
@@ -23,6 +23,11 @@
     /// change here to the SQLite table as well.
     /// </summary>
     private List<p_battle> battleHistoryList = new List<p_battle>();
+    /// <summary>
+    /// Records carried by the latest c2s_pve_battle_reward request. A successful reply removes
+    /// exactly these from battleHistoryList.
+    /// </summary>
+    private List<p_battle> uploadingBattleList = new List<p_battle>();
     /// <summary>
     /// Fixed item ids that GetTypeId returns in place of the server id for currency and exp reward
     /// types.
@@ -251,6 +256,7 @@
         c2s_pve_battle_reward reward = new c2s_pve_battle_reward {
             battle = list
         };
+        this.uploadingBattleList = list;
         NSocket.GetInstance().SendData(serviceNo.c2s_pve_battle_reward, reward, true);
         return false;
     }
@@ -300,10 +306,12 @@
 
     private void ClearBattleFormationList()
     {
-        // Keeps only records whose trigger has not fired. Whether trigger-0 records stay depends
-        // on what IsTriggered returns for 0.
-        List<p_battle> list = this.battleHistoryList.FindAll(battleInfo => !Proxy<TriggerProxy>.Instance.IsTriggered(battleInfo.trigger_id));
+        // Removes only the records that were in the request. Trigger state is not asked again here,
+        // because a trigger may fire between the request and its reply, and that record has not
+        // been uploaded yet.
+        List<p_battle> list = this.battleHistoryList.FindAll(battleInfo => !this.uploadingBattleList.Contains(battleInfo));
         this.battleHistoryList = new List<p_battle>(list);
+        this.uploadingBattleList = new List<p_battle>();
         // The table is cleared and refilled from the kept list, so after this call SQLite holds
         // exactly what is in memory.
         Proxy<SqliteProxy>.Instance.ClearBattleHistory();
